The adjusted cost calculation can only divide an invoice's shipping by each item's extended cost. That is a poor fit when freight depends on how many units were shipped: one expensive unit takes most of the charge, and if every item is free the shipping lands on no item at all. Let a caller ask for shipping to be divided by invoiced quantity instead. Items without an invoice cost should take no share in that case. Extended cost must remain the default, so existing calls compile unchanged and give the same adjusted costs as today.

The method takes only a vendor invoice, so the rule for dividing shipping is fixed inside it. It sums ExtCost over the active items, and each item's ratio is its own ExtCost over that sum. The ratio times the shipping amount is added to the item's ExtCost, and the result is divided by QtyInvoiced and rounded to two decimals. That is reasonable when freight follows value, but a caller whose freight follows the number of units has no way to say so.

Two inputs show the gap. Take shipping of 12, one item with ExtCost 90 and quantity 1, and another with ExtCost 30 and quantity 3. Today the ratios are 0.75 and 0.25, so the items carry 9 and 3 of shipping and end at 99.00 and 11.00 per unit. Now let both items be free, with the same quantities and an invoice cost of zero. The total is 0.0M, the guard makes each ratio 0.0M, and both adjusted costs come out as zero. The remainder step does not rescue this, since it only goes to an item that received a nonzero adjusted cost, so the 12 disappears from the item costs.

I want the basis to be the caller's choice, with extended cost as the default. Switching to quantity automatically whenever the extended total is zero would be smaller, but it would change results for invoices that are processed today without anyone asking, and it would do nothing for the first example. An optional argument leaves the existing call in ProcessVendorInvoiceBusinessService as it is, because that call passes only the invoice and so gets extended cost. A two-value enum reads better at a call site than a bare true or false. I nest it in the helper because it means nothing apart from this calculation.

The arithmetic needs only two things to vary: the total that shares are measured against, and the item's own share. With the default basis, the total is still invoiceTotalExtCost and the share is still ExtCost, so the ratio is the same expression as before. With the quantity basis, both come from QtyInvoiced. For the first example the total is 4 and the ratios are 0.25 and 0.75, so the items carry 3 and 9 of shipping and end at 93.00 and 13.00. Multiplied back by quantity that is 93 plus 39, or 132, which equals the goods at 120 plus the shipping at 12. In the free-goods example each unit gets 3.00, and the full 12 is accounted for.

The quantity total needs one extra condition. An item with no InvoiceCost gets no adjusted cost, so it cannot carry any shipping. If its units counted in the total, the priced items would together receive less than the full amount, and the shortfall would reach the remainder step, which would load it all onto the last item. Summing quantity only over items that have an invoice cost keeps the split even. The extended cost total gets no such filter, because adding one could alter results that callers get now.

A zero total stays safe, because the guard on the ratio now tests whichever total is in use. An item with zero quantity simply adds nothing to the quantity total. The cast to decimal in the sum keeps the division fractional and lets the total share a type with the extended cost sum. The opening comment says the split follows extended cost, which will no longer always hold, so it has to mention both bases.

Tests should pin the first example under both bases, with the default called through the invoice alone. They should also cover the free-goods invoice by quantity, and an invoice with two priced items and one unpriced item, where equal goods and quantities should give equal adjusted costs. A quantity split that does not round evenly is worth adding too, to confirm that the remainder step still behaves with the new basis.

@@ -1,6 +1,7 @@
 /*
- * Spreads an invoice's shipping amount over its active items in proportion to each item's extended
- * cost, and stores a per-unit adjusted cost rounded to two decimals. When shipping is nonzero, the
+ * Spreads an invoice's shipping amount over its active items, and stores a per-unit adjusted cost
+ * rounded to two decimals. Each item's share is in proportion to its extended cost, or to its
+ * invoiced quantity when the caller asks for that. When shipping is nonzero, the
  * rounding remainder is then pushed onto the last item that received a nonzero adjusted cost.
  */
 using TALLARIO.DataLayer;
@@ -11,7 +12,20 @@
 {
     public static class InvoiceHelper
     {
-        public static void UpdateInvoicedItemsAdjustedCost(VendorInvoice vendorInvoice)
+        // Decides what an item's share of the invoice's shipping amount is measured by.
+        public enum ShippingAllocationBasis
+        {
+            // Items with a higher extended cost carry more of the shipping.
+            ExtendedCost = 0,
+
+            // Every invoiced unit carries the same shipping, whatever it costs. This also
+            // places the shipping of an invoice whose items are all free.
+            Quantity = 1
+        }
+
+        public static void UpdateInvoicedItemsAdjustedCost(
+            VendorInvoice vendorInvoice,
+            ShippingAllocationBasis allocationBasis = ShippingAllocationBasis.ExtendedCost)
         {
             // This is a deferred query that runs again on each later enumeration, so the
             // correction step below sees the costs set in the loop.
@@ -19,6 +33,17 @@
 
             var invoiceTotalExtCost = invoicedItems.Select(n => n.ExtCost).DefaultIfEmpty(0.0M).Sum();
             var shippingCost = vendorInvoice.InvoiceShippingAmount ?? 0.0M;
+            var allocateByQuantity = allocationBasis == ShippingAllocationBasis.Quantity;
+
+            // Items without an invoice cost get no adjusted cost. Counting their quantity would
+            // leave part of the shipping unassigned, and the correction step below would then
+            // push all of that part onto the last item.
+            var allocationTotal = allocateByQuantity
+                                      ? invoicedItems.Where(n => n.InvoiceCost.HasValue)
+                                                     .Select(n => (decimal)n.QtyInvoiced)
+                                                     .DefaultIfEmpty(0.0M)
+                                                     .Sum()
+                                      : invoiceTotalExtCost;
 
             foreach (var item in invoicedItems)
             {
@@ -33,7 +58,8 @@
                     continue;
                 }
 
-                var itemRatio = invoiceTotalExtCost == 0.0M ? 0.0M : item.ExtCost / invoiceTotalExtCost;
+                var allocationShare = allocateByQuantity ? item.QtyInvoiced : item.ExtCost;
+                var itemRatio = allocationTotal == 0.0M ? 0.0M : allocationShare / allocationTotal;
 
                 var itemShippingCost = shippingCost * itemRatio;
                 item.InvoiceAdjustedCost = decimal.Round((itemShippingCost + item.ExtCost) / item.QtyInvoiced, 2);
